The export names each file after the Name of its product series alone. When two different series share a Name, the second file replaces the first, so one series disappears from the export without any message. Every distinct series should end up in its own file. The first series with a given Name, in group order, keeps the plain file name, and each further one gets a numbered name that no other series in the same export uses. The same series listed twice should still produce one file. File contents, including the exported Name, must not change.

The target path in CreateRohrFolgenFile is built from exportPath and produktfolge.Name, and nothing else goes into it. The summary on Execute even states the consequence: series sharing a Name overwrite each other's file. Execute walks through the groups and their series and makes one call per series, so the last series with a given Name wins and the earlier ones are gone from the export folder. Nothing in the loop notices this.

A concrete case shows how bad the result can be. Take two groups, each with a series called Kupfer, where the first has the Id 10 and the second has the Id 11. Both calls compute Kupfer.productseries. After the run that single file holds the series with the exported Id kts_11, and kts_10 exists nowhere. The summary also says that a series whose items are all filtered out still yields a file with an empty product list. If series 11 is such a series, an empty list replaces a useful one.

The cause is that the path is decided inside the handling of one series, where the other series are unknown. A collision is a property of the whole export, so the decision has to move up to Execute, which sees all groups. I therefore want to assign the names for the complete run first and hand each finished name to CreateRohrFolgenFile, which only adds the folder and the extension as it does now.

The most obvious alternative is to put the Id into every file name. That would be unique with little code, but it would rename every file of every export, including the large majority that have no collision. Anyone who keeps an export folder would then find old and new files side by side. Adding the Id only on a collision avoids that, but an Id may contain characters that are not allowed in a file name, and I have no guarantee about its format. A number in parentheses is always safe to append to a Name that already works as a file name.

Another alternative is to test whether the file already exists on disk and to pick another name if it does. That would be wrong here, because exporting repeatedly into the same folder is probably the normal use. The second run would find the files of the first one and number everything, although no series collides. The decision must depend only on the series in the current run, so that the same input leads to the same file names each time.

Numbering needs care when a generated name equals a real one. Suppose the series are called Kupfer, Kupfer and Kupfer (2), in that order and with different Ids. If the second series simply took Kupfer (2), the third would lose its own plain name or overwrite the file. OrdneDateinamenZu therefore reserves every Name of the run before it assigns anything. The second series then gets Kupfer (3), and the series that is really called Kupfer (2) keeps its name.

The same series can also appear in more than one group. Today both calls write the same path, and since they carry the same exported Id, the one remaining file is the right outcome. If I numbered these as well, the folder would contain two files with an identical Id, which could confuse whatever reads them. So a collision counts only if the exported Id differs. For a repeated Id under the same Name, the name already assigned is reused and the second write replaces the first, as it does now.

For this comparison I use the exported Id, meaning the source Id with the kts_ prefix, because that is the identity the file carries. The expression currently stands inline in the object initializer, so I give it a small method, GetExportId, which both the initializer and the name assignment call. This also has a practical benefit: the interpolated string is never null, so it can serve as a dictionary key even if a source Id is missing. The Name is interpolated for the same reason, and that matches how the path treats it today.

Names that differ only in case need a decision too. On Windows, Kupfer and kupfer refer to the same file, so an ordinal comparison would leave the overwrite in place for them. I compare names with StringComparer.OrdinalIgnoreCase, both for the reserved names and for the lookup. On a case-sensitive file system this numbers the second file where it would not strictly be necessary, which is harmless. Ids keep the default ordinal comparison, because two Ids that differ in case may well be two series.

With the new lines, the example with Ids 10 and 11 gives two files. Kupfer.productseries contains kts_10, and Kupfer (2).productseries contains kts_11. Both still carry Kupfer as their Name, because the initializer continues to take it from produktfolge.Name and the number exists only in the file name. For an export without shared names, every series receives exactly its Name, so the paths are the same as before.

One difference is worth stating openly. Where names collide, the plain file now holds the first series, whereas today it holds the last. I prefer the first, because the name then does not depend on how many further series follow. A reader that looks up one of these files by its name would notice the change, and whether such a reader exists still has to be checked. If the order of the groups changes between two exports, the numbers may also move to other series, but each file states its own Id.

The signature of Execute stays as it is, so callers do not have to change. Inside it, the groups are flattened with SelectMany, which keeps group order and the order within each group, so the files are written in the same sequence. The groups are now read completely before the first file is written, which the reservation step requires. The private method CreateRohrFolgenFile gets the file name as a second parameter, and I add an alias for the source series type, because the fully qualified form would otherwise be repeated in several signatures. The summary on Execute has to describe the new rule.

A test should run Execute against a temporary folder and compare file names and contents. It should cover two series with one Name and different Ids, the sequence Kupfer, Kupfer, Kupfer (2), two names that differ only in case, and one series listed in two groups, which must leave exactly one file. A further case with only distinct names should pin down that no number appears. For the colliding series it is also worth asserting that the exported Name carries no number.

@@ -3,7 +3,8 @@
  * folder. For each series, the upper size bound is first widened to the next pipe size above the
  * configured maximum. Items are then filtered to pipes within the bounds and W90 two-port fittings
  * within the bounds. The technical data repository is queried per item twice: once for the bound
- * and once for the filter.
+ * and once for the filter. File names are assigned for the whole export before the first file is
+ * written, so that different series with the same name do not overwrite each other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Talrovel.Material.TechnicalData.RohreFormstücke;
 using Talrovel.Studio.ProduktFolgenEditor.Repositories;
 using Produktfolge = Talrovel.KTS.Products.Produktfolgen.Model.Produktfolge;
+using MaterialProduktfolge = Talrovel.Material.ProductSeries.Model.Produktfolgen.Produktfolge;
 using ProduktfolgeItem = Talrovel.Material.ProductSeries.Model.Produktfolgen.ProduktfolgeItem;
 using ProduktfolgenGruppe = Talrovel.Material.ProductSeries.Model.Produktfolgen.ProduktfolgenGruppe;
 using RohreFormstücke = Talrovel.Material.TechnicalData.RohreFormstücke;
@@ -26,8 +28,10 @@
     {
         /// <summary>
         /// One file is written per series, in group order. A series whose items are all filtered
-        /// out still yields a file, with an empty product list. Series sharing a Name overwrite
-        /// each other's file.
+        /// out still yields a file, with an empty product list. If different series share a Name,
+        /// the first one keeps the plain file name and the others get a number appended, such as
+        /// "Name (2)". A series that is listed more than once, with the same Id and Name, yields
+        /// a single file.
         /// </summary>
         public static void Execute(
             IEnumerable<ProduktfolgenGruppe> heizungsRohrfolgen,
@@ -37,19 +41,59 @@
             int kleinsteNennweite,
             int größteNennweite)
         {
-            foreach (var ger in heizungsRohrfolgen)
+            var zuordnungen = OrdneDateinamenZu(heizungsRohrfolgen.SelectMany(ger => ger.Produktfolgen));
+            foreach (var zuordnung in zuordnungen)
             {
-                foreach (var produktfolge in ger.Produktfolgen)
-                {
-                    CreateRohrFolgenFile(produktfolge, getOrder, exportPath, technischeDatenRepository, kleinsteNennweite, größteNennweite);
-                }
+                CreateRohrFolgenFile(zuordnung.Key, zuordnung.Value, getOrder, exportPath, technischeDatenRepository, kleinsteNennweite, größteNennweite);
             }
 
         }
 
-        private static void CreateRohrFolgenFile(Talrovel.Material.ProductSeries.Model.Produktfolgen.Produktfolge produktfolge, Func<string, int> getOrder, string exportPath, ITechnischeDatenRepository technischeDatenRepository, int kleinsteNennweite, int größteNennweite)
+        /// <summary>
+        /// Pairs each series with its file name without extension, in source order. Names are
+        /// compared without regard to case, because they may denote the same file otherwise.
+        /// </summary>
+        private static List<KeyValuePair<MaterialProduktfolge, string>> OrdneDateinamenZu(IEnumerable<MaterialProduktfolge> produktfolgen)
         {
-            var exportedFullTargetFileName = System.IO.Path.Combine(exportPath, $"{produktfolge.Name}.productseries");
+            var alleProduktfolgen = produktfolgen.ToList();
+
+            // All plain names are reserved first, so that a numbered name never takes the name of
+            // a series that comes later.
+            var belegteNamen = new HashSet<string>(
+                alleProduktfolgen.Select(p => $"{p.Name}"),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Plain name -> exported Id -> assigned file name.
+            var vergebeneNamen = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            var zuordnungen = new List<KeyValuePair<MaterialProduktfolge, string>>();
+
+            foreach (var produktfolge in alleProduktfolgen)
+            {
+                var name = $"{produktfolge.Name}";
+                Dictionary<string, string> dateinamenProId;
+                if (!vergebeneNamen.TryGetValue(name, out dateinamenProId))
+                {
+                    dateinamenProId = new Dictionary<string, string>();
+                    vergebeneNamen.Add(name, dateinamenProId);
+                }
+
+                var exportId = GetExportId(produktfolge);
+                string dateiname;
+                if (!dateinamenProId.TryGetValue(exportId, out dateiname))
+                {
+                    dateiname = dateinamenProId.Count == 0 ? name : BelegeNummeriertenNamen(name, belegteNamen);
+                    dateinamenProId.Add(exportId, dateiname);
+                }
+
+                zuordnungen.Add(new KeyValuePair<MaterialProduktfolge, string>(produktfolge, dateiname));
+            }
+
+            return zuordnungen;
+        }
+
+        private static void CreateRohrFolgenFile(MaterialProduktfolge produktfolge, string dateiname, Func<string, int> getOrder, string exportPath, ITechnischeDatenRepository technischeDatenRepository, int kleinsteNennweite, int größteNennweite)
+        {
+            var exportedFullTargetFileName = System.IO.Path.Combine(exportPath, $"{dateiname}.productseries");
             // For example, a maximum of 50 with pipes 40, 63 and 75 gives 63. With a minimum of at
             // most 40, pipes 40 and 63 are then kept.
             int nächstGrößereRohrNennweite = GetNächstGrößereRohrNennweite(produktfolge.Produkte, größteNennweite, technischeDatenRepository);
@@ -65,13 +109,32 @@
             KtsProduktFolgenWriter.WriteProduktFolge(
                 new Produktfolge
                 {
-                    Id = $"kts_{produktfolge.Id}",
+                    Id = GetExportId(produktfolge),
                     Order = getOrder.Invoke(produktfolge.Id),
                     Name = produktfolge.Name,
                     Produkte = ktsProduktfolgeItems,
                     ProduktfolgenGruppenId = "KTS-ROHRSYSTEM"
                 },
                 exportedFullTargetFileName);
+        }
+
+        private static string GetExportId(MaterialProduktfolge produktfolge)
+        {
+            return $"kts_{produktfolge.Id}";
+        }
+
+        /// <summary>
+        /// Appends the lowest free number, starting at 2, and marks the resulting name as taken.
+        /// </summary>
+        private static string BelegeNummeriertenNamen(string name, HashSet<string> belegteNamen)
+        {
+            var nummer = 2;
+            while (!belegteNamen.Add($"{name} ({nummer})"))
+            {
+                nummer++;
+            }
+
+            return $"{name} ({nummer})";
         }
 
         /// <summary>
